The bookmarks file is rewritten in full on every add, removal or outdated-entry cleanup. That write goes straight over the only copy. If the game is closed or crashes partway through, the file can be left truncated, and every bookmark the player had is lost. Worse, the next start probably fails to build the bookmark manager at all, because the unreadable file is loaded in the constructor. Saving should never leave the player with nothing readable. Loading should recover the last complete state after an interrupted save instead of throwing. The file's location and contents must stay as they are today.

Today SaveBookMarks makes a single call, ObjectSerializer.SaveObject(bookMarksDict, filePath). It serializes the whole dictionary straight onto the one file the manager owns. That call runs on every mutation: AddBookMark, RemoveBookMark, and the cleanup branch of IsBookMarksAvailable that drops an entry whose publish date no longer matches. So the file is overwritten often, and during each overwrite the previous good contents are already gone. An interrupted write leaves a partial file and no other copy.

LoadBookMarks makes the failure worse. When the file exists, it calls ObjectSerializer.LoadObject and only guards against a null result with the null-coalescing fallback. A truncated JSON file will most likely make LoadObject throw rather than return null. The constructor calls LoadBookMarks directly, so one bad write probably turns into a manager that cannot be built. It is not just an empty bookmark list.

I want two things. Every save should be all-or-nothing with respect to the file at filePath. Loading should prefer the newest complete state it can find and never throw because of a damaged file. The main file must stay at the same path and hold the same serialized dictionary. Anything else that reads it, and the tests that construct a second manager on the same path, must see exactly what they see today.

For the save side, I write to filePath plus ".tmp" first. Only once that write returns does it take the main file's place. If the main file exists, I copy it to filePath plus ".bak" before deleting it, then move the temporary file into place. I considered File.Replace, which does this in one call. Its support varies across the platforms Unity targets, though. The three-argument File.Move with overwrite is not available on the .NET profile Unity usually builds against. Plain File.Copy, File.Delete and File.Move from System.IO work everywhere, and the file already imports that namespace. I also delete a stale temporary file before writing, so a leftover from an earlier crash is never mixed with new output.

The delete-then-move sequence leaves a short window in which the main file is missing. This is where the load side has to cooperate. If the main file is missing and the temporary file is present, the save stopped after the delete. The temporary file is then complete, because it was fully written before the delete began. So when the main file is absent, loading tries the temporary file, and otherwise starts empty as it does now. When the main file is present but unreadable, loading tries the temporary file and then the backup. I deliberately do not consult the backup when the main file is simply missing. Someone deleting the bookmarks file to reset it should still get an empty list, not a resurrected one.

One trap remains. After a recovery, the main file on disk is still the corrupt one. The next save would copy that corrupt file over the good backup. To avoid it I keep a flag, mainFileIntact. It is true only when the main file was read successfully or was just written by a completed save. SaveBookMarks copies the main file to the backup only when the flag is true. Otherwise it deletes the damaged main file without preserving it. Null JSON in the main file counts as a successful read, as it does today, so such a file still yields an empty dictionary and is trusted.

The reading itself goes into a small private helper, TryLoadFrom. It returns false when the file is absent or when LoadObject throws, and otherwise hands back whatever LoadObject produced. I catch Exception broadly because the serializer's failure types are not something this class controls. Whatever goes wrong, the answer is the same: try the next candidate. LoadBookMarks then chains the candidates and applies the existing `?? new Dictionary` fallback once at the end, so a null result or a total failure both give an empty dictionary. The candidate paths are derived from the bookmarkFilePathFull parameter, not from filePath. In practice both callers, the constructor and AddBookMark, pass filePath, so the two agree.

Take a main file bm.json holding `{"7":{"scenarioId":"7"` cut off mid-object, with bm.json.bak holding a complete dictionary with key "7". Under the present lines, LoadObject probably throws and the constructor fails. Under the new lines, the main read fails, no bm.json.tmp exists, the backup read succeeds, and bookMarksDict contains "7" with mainFileIntact false. A following AddBookMark writes bm.json.tmp, deletes the corrupt bm.json without copying it over the backup, and moves the temporary file in. Now take bm.json missing and bm.json.tmp holding a complete dictionary with key "8". Today the dictionary starts empty and "8" is silently lost. With the change, "8" is loaded.

Nothing visible to callers changes in the normal path. The public members keep their names and signatures. The main file keeps its path and format. A save followed by a fresh manager on the same path reads back exactly what was saved. Removals and outdated-entry cleanups still persist immediately, so a fresh manager still sees an empty dictionary after everything has been removed. The only new things on disk are the backup file and, briefly, the temporary file beside the main one. The class header comment describes saving as serializing straight to the path, so it needs to mention the temporary file and the backup. The comment in LoadBookMarks about null JSON should also cover the case where nothing could be read.

A test should pin down several cases. A normal round trip still works and leaves no temporary file behind. A manager built over a deliberately truncated main file with a valid backup loads the backup's entries instead of throwing. A missing main file with a complete temporary file loads the temporary file's entries. A missing main file with only a backup present yields an empty dictionary. A save after recovering from a corrupt main file leaves the backup's contents unchanged.

@@ -2,7 +2,9 @@
  * Keeps scenario bookmarks in a dictionary keyed by scenario id and mirrors it to one file through
  * ObjectSerializer. The constructor loads that file. Each change is written back at once by
  * SaveBookMarks, which serializes the whole dictionary to the path given at construction: an add,
- * a removal, or the dropping of an outdated entry.
+ * a removal, or the dropping of an outdated entry. The dictionary is written to a temporary file
+ * beside that path first and only then moved into place, with the last good file kept as a backup,
+ * so an interrupted save never leaves nothing readable behind.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
 {
     public Dictionary<string, BookMarkScenarioDataSharable> bookMarksDict;
     string filePath;
+    // True when the file at filePath was read successfully or written by a completed save, so it
+    // may be copied to the backup. A damaged file must never replace a good backup.
+    bool mainFileIntact;
+
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     public BookMarksManager(string filePath)
     {
@@ -82,20 +90,66 @@
 
     public void SaveBookMarks()
     {
-        ObjectSerializer.SaveObject(bookMarksDict, filePath);
+        // The main file is only touched once the temporary file has been written completely.
+        string tempPath = filePath + TempSuffix;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+        ObjectSerializer.SaveObject(bookMarksDict, tempPath);
+        if (File.Exists(filePath))
+        {
+            if (mainFileIntact)
+            {
+                File.Copy(filePath, filePath + BackupSuffix, true);
+            }
+            File.Delete(filePath);
+        }
+        File.Move(tempPath, filePath);
+        mainFileIntact = true;
     }
 
     public void LoadBookMarks(string bookmarkFilePathFull)
     {
 
+        Dictionary<string, BookMarkScenarioDataSharable> loaded;
+        string tempPath = bookmarkFilePathFull + TempSuffix;
         if (File.Exists(bookmarkFilePathFull))
         {
-            // If the file holds null JSON, the dictionary starts empty.
-            bookMarksDict = ObjectSerializer.LoadObject<Dictionary<string, BookMarkScenarioDataSharable>>(bookmarkFilePathFull) ?? new Dictionary<string, BookMarkScenarioDataSharable>();
+            // An unreadable main file falls back to a complete temporary file left by an interrupted
+            // save, then to the backup of the last good main file.
+            mainFileIntact = TryLoadFrom(bookmarkFilePathFull, out loaded);
+            if (!mainFileIntact && !TryLoadFrom(tempPath, out loaded))
+            {
+                TryLoadFrom(bookmarkFilePathFull + BackupSuffix, out loaded);
+            }
         }
         else
         {
-            bookMarksDict = new Dictionary<string, BookMarkScenarioDataSharable>();
+            // A missing main file beside a temporary file means a save stopped between deleting the
+            // old file and moving the new one in; the temporary file is complete then. The backup is
+            // not used here, so deleting the main file still clears the bookmarks.
+            mainFileIntact = false;
+            TryLoadFrom(tempPath, out loaded);
+        }
+        // If the file holds null JSON, or nothing could be read, the dictionary starts empty.
+        bookMarksDict = loaded ?? new Dictionary<string, BookMarkScenarioDataSharable>();
+    }
+
+    bool TryLoadFrom(string path, out Dictionary<string, BookMarkScenarioDataSharable> loaded)
+    {
+        loaded = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            loaded = ObjectSerializer.LoadObject<Dictionary<string, BookMarkScenarioDataSharable>>(path);
+            return true;
+        }
+        catch (Exception)
+        {
+            loaded = null;
+            return false;
         }
     }
 
